The state picker runs its row-tap handling more than once per tap. The list reloads every time the screen comes back to the front, and each successful load adds another click handler to the same list view. After a few resumes, one tap runs the adapter's row click and the selection handler several times, so the result is set and the screen finished repeatedly. Separately, a quick second tap before the screen closes can overwrite the chosen state with a different one. A tap should return exactly one state, the first one chosen, however often the list has been reloaded.

The list is loaded in `OnResume`, so it reloads on the first show and again every time the activity returns to the foreground. When the reply arrives, `HandleGetCityListCompleted` runs on the UI thread. On success it calls `InitializeViewControls()` again, builds a new `UsStateAdapter`, subscribes `HandleTableRowSelected` to its `TableRowSelected`, and then adds an anonymous lambda to `_stateListView.ItemClick` that calls `_stateAdapter.RowButtonClick(e.Position)`.

Calling `FindViewById` again returns the same list view each time. It is not a fresh one. So the lambdas pile up on one view, and each earlier subscription stays attached. Because every lambda reads the `_stateAdapter` field rather than a captured local, all of them forward to the newest adapter. That adapter has `HandleTableRowSelected` attached, so every stacked lambda reaches the result-setting code.

Take a concrete case. The screen is created, the list loads, and the user backgrounds the app and comes back twice. That makes three successful loads and three `ItemClick` subscriptions. A tap on position 4 now calls `RowButtonClick(4)` three times. `HandleTableRowSelected` runs three times, so it builds three intents and calls `SetResult((Result)2031, ...)` and `Finish()` three times. The extras match, so the caller probably still gets the right state. But the adapter's row click runs three times and the activity is finished repeatedly. Anything in `RowButtonClick` that toggles or highlights would misbehave in proportion to the number of resumes.

There is a second problem that does not need any resume. `Finish()` does not stop input instantly. A fast second tap on a different row can reach `HandleTableRowSelected` before the activity is gone, and its `SetResult` replaces the first one. The caller then receives a state the user did not mean to pick. Both problems share one root: nothing ties one tap to one returned selection.

The fix I want attaches the list view's click handler exactly once, in `InitializeViewControls`, as a named method instead of a lambda. That method forwards to whatever adapter is currently bound. With a named method I can write `-=` before `+=`, so the wiring stays single even if `ViewDidLoad` (which is public) gets called a second time. The call to `InitializeViewControls()` in the completion handler goes away, since the view reference never changes.

I considered keeping the subscription in the completion handler and just unsubscribing the previous lambda. An anonymous lambda cannot be removed without storing it, though, and the click has no reason to be tied to a load anyway. Forwarding to the field already gives late binding to the current adapter, which is the behaviour the existing lambda relied on. Moving the wiring to view setup matches where `_stateListView` itself is obtained.

For the adapter side, each load still builds a new adapter and subscribes `HandleTableRowSelected` to it, as the existing comment says. Before the field is replaced, I detach the handler from the outgoing adapter. That way a discarded adapter can never report a selection, and the activity is not kept reachable through it. The detach only runs when `_stateAdapter` is non-null, which covers the first load.

The new click method has to cope with being attached before any list exists. A tap can arrive before the first reply, or after a failed load that left `_stateAdapter` null. In those cases it returns without doing anything. The old lambda never faced this, because it was only added after an adapter existed. I also ignore positions outside `0` to `_stateList.Count - 1`, and a null `_stateList`. I compare against `_stateList` because the adapter is built from that same list and its count is known here, while I would rather not assume more of `UsStateAdapter`'s surface than `RowButtonClick` and `TableRowSelected`. The comment explaining why the tap goes through the adapter moves into this method unchanged in meaning.

To make one selection final, I add a private `_stateSelected` flag. `HandleTableRowSelected` checks it first and returns if a selection was already made; otherwise it sets the flag and carries on as today. The flag is never reset, which is right, because the activity finishes right after the first selection. A reload that completes after a selection just rebinds a list on a finishing screen, which is harmless. The flag lives in the handler rather than the click method, so it also covers any path where the adapter raises `TableRowSelected` on its own.

Callers see no change in the contract. `UsStateResultCode` stays 2031 and is still used as both request code and result code. The extras are still `UsStateID` and `UsStateName`, filled from the DTO's `ID` and `Name`. So the add-address screen's check of `(int)resultCode == UsStateScreen.UsStateResultCode` and its `GetIntExtra`/`GetStringExtra` reads behave as before. The only visible difference is that the chosen state can no longer be replaced by a stray second tap. Error handling on a failed reply, the waiting dialog, and reloading in `OnResume` all stay as they are.

A test should resume the screen several times with the service returning success each time, tap one row, and then assert three things. `RowButtonClick` runs once, `HandleTableRowSelected` runs once, and `Finish` is called once. A second test should tap row 2 and then row 5 before the activity is destroyed. The returned intent must carry row 2's ID and name. A third case taps before the first reply arrives, and expects no exception and no result. It should then tap after a reply with an empty state list and expect the same.

After the change, the same three-resume scenario leaves one `ItemClick` subscription and one live `TableRowSelected` subscription. A tap on position 4 calls `RowButtonClick(4)` once, runs `HandleTableRowSelected` once, and finishes with that row's extras. Any further tap is ignored by the flag.

@@ -35,6 +35,8 @@
         private List<UsStateDTO> _stateList;
         private UsStateAdapter _stateAdapter;
         private ListView _stateListView;
+        // Set by the first selection so later taps cannot replace the returned state.
+        private bool _stateSelected;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -65,6 +67,10 @@
         private void InitializeViewControls()
         {
             _stateListView = FindViewById<ListView>(this.GetId("UsStateScreenStateListView"));
+            // The click handler is attached once per screen rather than on every load; it always
+            // forwards to whichever adapter is currently bound.
+            _stateListView.ItemClick -= HandleStateListItemClick;
+            _stateListView.ItemClick += HandleStateListItemClick;
         }
 
         private void LoadList()
@@ -82,20 +88,19 @@
                 if (response.ResponseStatus == RestResponseStatus.Success &&
                     response.Data != null && response.Data.ErrorCode == ErrorCodes.NONE)
                 {
-                    InitializeViewControls();
+                    // The previous adapter, if any, is being replaced; detach it so only the
+                    // bound adapter can report a selection.
+                    if (_stateAdapter != null)
+                    {
+                        _stateAdapter.TableRowSelected -= HandleTableRowSelected;
+                    }
                    
                     _stateList = response.Data.States;
                     _stateAdapter = new UsStateAdapter(this, _stateList);
                     // Each successful load builds a new adapter, and the selection handler is
-                    // attached to that new adapter.
+                    // attached to that new adapter. The list view's click handler is attached
+                    // once in InitializeViewControls and needs no rebinding here.
                     _stateAdapter.TableRowSelected += HandleTableRowSelected;
-
-                    // A tap goes through the adapter rather than straight to
-                    // HandleTableRowSelected, so the row's DTO reaches the handler as data.
-                    _stateListView.ItemClick += (sender, e) =>
-                    {
-                        _stateAdapter.RowButtonClick(e.Position);                        
-                    };
 
                     _stateListView.Adapter = _stateAdapter;
                 }
@@ -106,8 +111,30 @@
             });
         }
 
+        private void HandleStateListItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // Taps before the first list arrives, or outside the bound list, select nothing.
+            if (_stateAdapter == null || _stateList == null ||
+                e.Position < 0 || e.Position >= _stateList.Count)
+            {
+                return;
+            }
+
+            // A tap goes through the adapter rather than straight to
+            // HandleTableRowSelected, so the row's DTO reaches the handler as data.
+            _stateAdapter.RowButtonClick(e.Position);
+        }
+
         private void HandleTableRowSelected(object sender, int rowIndex, object data)
         {
+            // Only the first selection is returned; a second tap that lands before Finish takes
+            // effect must not overwrite the result with another state.
+            if (_stateSelected)
+            {
+                return;
+            }
+            _stateSelected = true;
+
             var intent = new Intent();
             // data is the UsStateDTO from the tapped row; its ID and Name go back under the
             // UsStateID and UsStateName extras.
